Rays that have ended can stay partly visible. When a ray with division points expires, its outer part keeps its last look, and rays cut off by Kill can reappear frozen on the next Request. An ended ray should leave nothing on screen, however finely it is divided.

When lifeSpanRate drops to zero or below, the expiry branch in Update moves vertices 0 and 1 to the origin with zero width and clear colour, and touches nothing else. That is complete only for a ray made of two vertices. A line has m_divideCount + 2 of them, so any divided ray keeps the last position, width and colour of its remaining vertices, and the strip still stretches from the origin out to them. Kill has a related gap: it sets lifeSpanRate to 0 for every slot but leaves the line's vertices as they were. Minimize probably only shrinks what is drawn and not the stored line data, which still has to be checked. If so, a later Request that claims only some slots shows the others as they looked when they were killed, since Update probably skips free slots.

Both cases need the same thing: a freed slot must have all its vertices collapsed. Extending the hard-coded pairs in the expiry branch would not follow the division count, and it would leave Kill uncovered. I prefer one small protected method, HideRay, that loops over every vertex of a line and is called from both places. In Kill it runs before Minimize, so the line data is already clean when the builder is switched off.

With m_divideCount 3 a ray has vertices 0 to 4. Today expiry clears 0 and 1 and leaves 2, 3 and 4; afterwards all five are cleared. With m_divideCount 0 there are only vertices 0 and 1, so expiry gives the same result as now. Existing callers pass just a ray count, so they probably use undivided rays and gain mainly from the Kill side.

Zeroing every width is safe only if a reclaimed slot gets its widths written again for each vertex, which Request probably does already. A test should expire a ray with three divisions and check all five vertices, then kill a full pool, request a part of it, and check that the unclaimed lines stay collapsed.

@@ -156,16 +156,31 @@
         this.m_primLine.Dest();
     }
 
+    /// <summary>
+    /// Collapses every vertex of line i to the origin with zero width and clear colour.
+    /// </summary>
+    protected void HideRay(int i)
+    {
+        for (int j = 0; j < this.m_divideCount + 2; j++)
+        {
+            this.m_primLine.SetPos(i, j, Vector3.zero);
+            this.m_primLine.SetWidth(i, j, 0f);
+            this.m_primLine.SetColor(i, j, Color.clear);
+        }
+    }
+
     public override bool Kill()
     {
         if (!this.IsAlive())
         {
             return false;
         }
-        // Freeing every slot lets the next Request reuse the whole pool.
+        // Freeing every slot lets the next Request reuse the whole pool. The lines are hidden too,
+        // so slots that Request leaves free do not show their old rays.
         for (int i = 0; i < this.m_rayCount; i++)
         {
             this.m_param[i].lifeSpanRate = 0f;
+            this.HideRay(i);
         }
         this.m_primLine.Minimize();
         this.m_primLine.enabled = false;
@@ -273,14 +288,7 @@
                 this.m_param[i].lifeSpanRate = this.m_param[i].lifeSpanRate - rateDelta3;
                 if (this.m_param[i].lifeSpanRate <= 0f)
                 {
-                    // An expired ray is hidden by collapsing its first two vertices to the origin
-                    // with zero width and clear colour.
-                    this.m_primLine.SetPos(i, 0, Vector3.zero);
-                    this.m_primLine.SetPos(i, 1, Vector3.zero);
-                    this.m_primLine.SetWidth(i, 0, 0f);
-                    this.m_primLine.SetWidth(i, 1, 0f);
-                    this.m_primLine.SetColor(i, 0, Color.clear);
-                    this.m_primLine.SetColor(i, 1, Color.clear);
+                    this.HideRay(i);
                 }
                 else
                 {
